The BGL loading tests cover the layer merge, the caches and a missing scenery.cfg, but several paths a user hits are not pinned. Nothing checks that a BGL which cannot be parsed is reported without losing the rest of the area. Nothing checks that switching an area off in scenery.cfg keeps its data out of the result, even though its cache from an earlier load is still there. Nothing checks that a file newly dropped into an area is noticed in checked cache mode. Progress and the absence of errors in the cache modes are not checked either. These cases need tests.

The test class builds a small FS folder in a temp directory. It has a base area at layer 1, an addon at layer 2 that is remote only, an inactive area, and a layer-0 area. The inactive and layer-0 areas both hold a LOWW file, and its absence from the result shows they are skipped. The `load` helper clears three lists and calls `BglFiles.loadAirports`, passing callbacks for progress, for each file read and for each file that fails. The three existing tests use those lists, but only in places. `readFilesMergesHigherLayersOverLowerOnes` checks progress and the files read but never looks at `_errors`. The cache test looks at `_errors` only in the step where it breaks a cache on purpose.

That leaves several behaviours of the loader with no test. The first is the error path for a BGL. The only failure the tests provoke is a cache file overwritten with "no cache", so nothing shows that a broken BGL inside an area is reported through the error callback. Nothing shows that the good files in the same area still load, or that the area still counts once in the progress total.

The second gap is deactivation after a cache exists. The constructor writes scenery.cfg once, and the inactive area has never had a cache. A realistic case is different: a user loads once, so Bglcache1 and Bglcache2 exist, then turns the addon off. A checked cache load must then read only the base's cache. It must not pick up the addon's stale Bglcache2, or the deleted 08R/26L and the new 09/27 would leak back in.

The third gap is change detection when a file is added. The cache test rewrites base.bgl, which is an existing file. It never covers a new file appearing next to an unchanged one. A loader that only compares the timestamps of files it already knows would miss that case.

I plan to write these as new facts and to sharpen the existing ones where they stop short. I do not want to change `SceneryCfg` or the constructor's areas. Every existing assertion, from `Merged` to the "0/2" progress strings to the Bglcache1 and Bglcache2 names, depends on exactly two readable areas. Each new case therefore takes the standard setup and changes only what it needs.

To write scenery.cfg again, I factor the constructor's `File.WriteAllText(_cfg, SceneryCfg)` into a small `writeCfg` helper. The constructor calls it, and so does the deactivation test. To turn the addon off I use `SceneryCfg.Replace("Active=TRUE", "Active=FALSE")`. This works because of the file's own casing. Area.001 and Area.004 write `Active=TRUE`, while the base writes `ACTIVE=true`, and an ordinal Replace leaves that one alone. The layer-0 area is also flipped, but it is skipped either way. Replacing on a key rather than on a multi-line block also avoids any reliance on the line endings inside the verbatim string.

The result with the addon off cannot be checked with `describe`. The base runways are at 82.5, and `describe` prints `r.hdg`, so the string would depend on how the float is formatted. I add a second helper, `runways`, that prints only ICAO, the runway idents with any ILS frequency in the same form `describe` uses, and the delete count. The base alone should then give "EDDM: 08L=108.7 08R 26L 26R, deletes 0". I keep that as a `BaseOnly` constant beside `Merged`. The idents follow from `Merged`: runway(8, 1, 26, 2, …) gives 08L/26R, so runway(8, 2, 26, 1, …) gives 08R/26L. The ILS sits on 08L at the base's 108.7. Compare this with the full load, which gives "08L@83=108.7 09@90 26R@263 27@270" and one delete. The difference pins that none of the addon's records arrive.

The deactivation test first loads with ReadFiles to create both caches, then writes the reduced scenery.cfg. With ReadFiles it expects `_filesRead` to be just "base.bgl" and progress to be "0/1", "1/1". This follows the rule the existing test states: progress runs from 0 to the number of areas read. With ReadCacheChecked it expects only "Bglcache1.bin", the `BaseOnly` runways, and no errors. Cache numbering follows read order, not the Area number in the file: the base is Area.002 yet uses Bglcache1. So the base should keep Bglcache1 when it is the only area.

For the broken BGL I write the text "no bgl" as broken.bgl into the addon's Scenery folder, which the constructor has already created. A ReadFiles load should then report exactly "broken.bgl" in `_errors` and still produce `Merged`. Progress should stay at "0/2", "1/2", "2/2", because a bad file is not a separate area. I assert only that "addon.bgl" is among the files read, not their order. Directory enumeration order between addon.bgl and broken.bgl is not something the test should depend on.

For the added file I reuse the EDDF airport from the cache test. I write it directly with `BglBuilder.write` as extra.bgl beside addon.bgl after a first ReadFiles load. A ReadCacheChecked load should then take the base from "Bglcache1.bin" first and read the addon folder again. I compare the remaining names after an ordinal sort against "addon.bgl", "extra.bgl", again to avoid depending on enumeration order. The result should be "EDDF  : , parkings , deletes 0; " followed by `Merged`. That is the same string the cache test gets when EDDF arrives through the base, since `airports.Values` evidently comes out ordered by ICAO.

The existing tests need small additions. In the ReadFiles test I add `Assert.Empty(_errors)`. As it stands, a loader that read both files but also reported a spurious failure would pass. In the cache test, after the first checked load, I assert the same "0/2", "1/2", "2/2" progress and an empty error list. This shows that serving areas from caches still reports progress per area. In the unchecked step at the end, the comment says it "loads from the caches", but only the merged result is checked. I add an assertion that the files read are "Bglcache1.bin" and "Bglcache2.bin", so a fallback to the BGLs, which would give the same airports, can no longer pass unnoticed. None of these additions loosen an existing check.

Some edge cases I leave out on purpose. I do not test an unchecked load with no caches present, or a remote folder that does not exist. The visible tests give no basis for what those should return, and a guessed expectation would only fix an arbitrary answer in place. Reversing the layer order is also out. With the base read last, the result depends on how a later base re-adds runways the addon deleted, and nothing here says what that merge should produce.

@@ -67,7 +67,7 @@
             BglBuilder other = new BglBuilder().section(0x03, airport(0x03, "LOWW", 48.1, 16.5));
             writeBgl("inactive", other);
             writeBgl("zero", other);
-            File.WriteAllText(_cfg, SceneryCfg);
+            writeCfg(SceneryCfg);
         }
 
         public void Dispose() {
@@ -86,6 +86,20 @@
 
         private void writeBgl(string area, BglBuilder bgl) {
             bgl.write(Path.Combine(Directory.CreateDirectory(Path.Combine(_fs, area, "Scenery")).FullName, area + ".bgl"));
+        }
+
+        private void writeCfg(string cfg) {
+            File.WriteAllText(_cfg, cfg);
+        }
+
+        /// <summary>
+        /// Like describe, but without headings, names and parkings, so it does not depend on how
+        /// fractional headings such as the base's 82.5 are printed.
+        /// </summary>
+        private static string runways(DirAirportData airports) {
+            return string.Join("; ", airports.Values.Select(a => a.ICAO + ": " +
+                string.Join(" ", a.RwyIx.Values.Select(r => r.ident + (r.hasILS ? "=" + r.ilsFrequency : ""))) +
+                ", deletes " + a.delIx.Count));
         }
 
         private DirAirportData load(BglFiles.LoadMode mode) {
@@ -115,6 +129,12 @@
         /// </summary>
         private const string Merged = "EDDM Franz Josef Strauss Munich: 08L@83=108.7 09@90 26R@263 27@270, parkings Gate/1/GateMedium/20 Dock/2/DockGA/15, deletes 1";
 
+        /// <summary>
+        /// The base alone, as runways prints it: both runway pairs, the ILS on 08L and no delete
+        /// record.
+        /// </summary>
+        private const string BaseOnly = "EDDM: 08L=108.7 08R 26L 26R, deletes 0";
+
         [Fact]
         public void readFilesMergesHigherLayersOverLowerOnes() {
             DirAirportData airports = load(BglFiles.LoadMode.ReadFiles);
@@ -125,6 +145,8 @@
             // The base (layer 1) is read before the addon (layer 2), though scenery.cfg names the
             // addon first.
             Assert.Equal(new[] { "base.bgl", "addon.bgl" }, _filesRead);
+            // No file fails.
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -135,6 +157,9 @@
             airports = load(BglFiles.LoadMode.ReadCacheChecked);
             // One cache file per area: Bglcache1 for the base, Bglcache2 for the addon.
             Assert.Equal(new[] { "Bglcache1.bin", "Bglcache2.bin" }, _filesRead);
+            // Areas served from caches report progress just as areas read from BGLs do.
+            Assert.Equal(new[] { "0/2", "1/2", "2/2" }, _progress);
+            Assert.Empty(_errors);
             Assert.Equal(Merged, describe(airports));
 
             // Only the changed base folder is read again; the addon still comes from its cache.
@@ -156,6 +181,7 @@
             _cfg = Path.Combine(_dir, "missing.cfg");
             // The unchecked mode loads from the caches even without scenery.cfg.
             airports = load(BglFiles.LoadMode.ReadCacheUnchecked);
+            Assert.Equal(new[] { "Bglcache1.bin", "Bglcache2.bin" }, _filesRead);
             Assert.Equal("EDDF  : , parkings , deletes 0; " + Merged, describe(airports));
         }
 
@@ -171,5 +197,49 @@
             // Without a work folder no progress is reported.
             Assert.Empty(_progress);
         }
+
+        [Fact]
+        public void deactivatedAreaIsSkippedAndItsCacheIsNotUsed() {
+            load(BglFiles.LoadMode.ReadFiles);
+            // Turns off the addon and the layer-0 area; the base is written ACTIVE=true and stays on.
+            writeCfg(SceneryCfg.Replace("Active=TRUE", "Active=FALSE"));
+
+            DirAirportData airports = load(BglFiles.LoadMode.ReadFiles);
+            Assert.Equal(new[] { "base.bgl" }, _filesRead);
+            Assert.Equal(new[] { "0/1", "1/1" }, _progress);
+            Assert.Equal(BaseOnly, runways(airports));
+
+            // The addon's cache from the first load is still in the work folder but is not read.
+            airports = load(BglFiles.LoadMode.ReadCacheChecked);
+            Assert.Equal(new[] { "Bglcache1.bin" }, _filesRead);
+            Assert.Equal(BaseOnly, runways(airports));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void unreadableBglIsReportedAndTheOtherFilesStillLoad() {
+            File.WriteAllText(Path.Combine(_fs, "addon", "Scenery", "broken.bgl"), "no bgl");
+
+            DirAirportData airports = load(BglFiles.LoadMode.ReadFiles);
+            Assert.Equal(new[] { "broken.bgl" }, _errors);
+            Assert.Contains("addon.bgl", _filesRead);
+            Assert.Equal(Merged, describe(airports));
+            // The broken file does not count as an area of its own.
+            Assert.Equal(new[] { "0/2", "1/2", "2/2" }, _progress);
+        }
+
+        [Fact]
+        public void fileAddedToAnAreaIsFoundWhenCachesAreChecked() {
+            load(BglFiles.LoadMode.ReadFiles);
+
+            // A new file beside addon.bgl; the files already there are untouched.
+            new BglBuilder().section(0x03, airport(0x03, "EDDF", 50.03, 8.57))
+                .write(Path.Combine(_fs, "addon", "Scenery", "extra.bgl"));
+            DirAirportData airports = load(BglFiles.LoadMode.ReadCacheChecked);
+            Assert.Equal("Bglcache1.bin", _filesRead[0]);
+            Assert.Equal(new[] { "addon.bgl", "extra.bgl" }, _filesRead.Skip(1).OrderBy(f => f, StringComparer.Ordinal).ToList());
+            Assert.Equal("EDDF  : , parkings , deletes 0; " + Merged, describe(airports));
+            Assert.Empty(_errors);
+        }
     }
 }
